Running the scorecard report always reports success, even when it is handed no report items or no scores at all, so an empty scorecard looks like a good run. Such a run should fail and give the user a readable reason through the existing error properties. A later run with usable input should succeed again with the earlier error cleared. Partly scored input should still be accepted.

RunReport takes tasks, scores and data, looks at none of them and returns true. Its own summary says as much: hadError and lastError are never touched, so HadError stays false and LastError stays empty after any run. The type therefore has an error channel that nothing feeds. A scorecard is made of items and their scores, so a run with neither has nothing to show, yet the host is told that all went well.

The run itself is the right place for the check, because it is the one point here that receives both dictionaries, and its bool result together with HadError and LastError already forms the contract for failure. Throwing would be the other option, but the properties exist to carry exactly this kind of outcome, and a host that reads the return value probably does not expect an exception for an empty selection. I keep two separate messages, since having no items and having no scores call for different action from the user. Items are checked first: without them, complaining about scores would mislead.

What counts as empty needs some care. Both dictionaries map a task to a list, so a dictionary can hold keys while every list is empty, and testing Count on the dictionary alone would let that through. I look for at least one entry in any list, and treat a null dictionary or a null list as holding nothing. I deliberately do not match scores to tasks key by key: that would rest on how ExtractedTaskInformation compares, which I would have to check first, and partly scored input is legitimate anyway. The data argument stays ignored.

Take a tasks dictionary with one key whose list is empty. Today RunReport returns true and HadError is false; with the check it returns false, HadError is true and LastError reads "There are no report items to put on the scorecard." With two tasks of one item each and a single score for the first, the result is true today and remains true, with HadError false. If that second call follows the first on the same instance, the error state must not linger, so every run starts by clearing both fields.

The visible difference for a caller is that a run lacking items or scores now returns false, including one where scores is null. Whether some host path runs this report before scoring still has to be checked, because that path would start to see the failure. The opening comment and the method summary both describe a run that always succeeds, so they have to change too; DisplayReport keeps its description as doing no work. Tests should pin down null, an empty dictionary and a dictionary of empty lists for each argument, the order of the two messages when both are missing, acceptance of partly scored input, and a failed run followed by a good one.

@@ -1,6 +1,8 @@
 /*
  * Describes an Excel-based scorecard report to the host through ISPAReport flags and names.
- * RunReport and DisplayReport do no work and report success. The report declares no criteria of
+ * RunReport only checks that there are items and scores to report on, and fails with a message in
+ * LastError when there are none. DisplayReport does no work and reports success. The report
+ * declares no criteria of
  * its own, no custom settings panel and a single supported renderer id. FinalOutputs and both
  * initial-settings methods throw NotSupportedException; RequiresInitialSetup is false for this
  * report.
@@ -25,12 +27,45 @@
         public string ReportDescription => "An Excel based report where the criteria and scores are formatted similarly to the Scorecard.";
 
         /// <summary>
-        /// Ignores tasks, scores and data and returns true without touching hadError or lastError,
-        /// so HadError stays false and LastError stays empty after a run.
+        /// Returns false and sets HadError and LastError when tasks holds no item or scores holds
+        /// no score. Items without a score are accepted as long as there is at least one score.
+        /// Each run clears the error of the run before it. The data argument is ignored.
         /// </summary>
         public bool RunReport( Dictionary<ExtractedTaskInformation, List<IBelrovelTask>> tasks, Dictionary<ExtractedTaskInformation, List<Score>> scores, object data )
         {
+            hadError = false;
+            lastError = "";
+
+            if( !HasAnyEntry( tasks ) )
+                return FailRun( "There are no report items to put on the scorecard." );
+
+            if( !HasAnyEntry( scores ) )
+                return FailRun( "None of the report items has a score to put on the scorecard." );
+
             return true;
+        }
+
+        private bool FailRun( string message )
+        {
+            hadError = true;
+            lastError = message;
+            return false;
+        }
+
+        /// <summary>
+        /// A key with an empty or null list does not count as an entry.
+        /// </summary>
+        private static bool HasAnyEntry<T>( Dictionary<ExtractedTaskInformation, List<T>> entriesByTask )
+        {
+            if( entriesByTask == null )
+                return false;
+
+            foreach( List<T> entries in entriesByTask.Values )
+            {
+                if( entries != null && entries.Count > 0 )
+                    return true;
+            }
+            return false;
         }
 
         private bool hadError = false;
